When the RS485 port is reopened with new settings and the open fails, for example on a missing or busy COM port, the old port has already been closed. Subscribers are never told this, so the host window still shows the previous port as open. It should show the port as closed.

InitComm closes the static port if it is open, applies the new settings and calls Open. On success it raises OnPortStatus(true, _config). If anything throws, the catch only logs a message under "port". Its comment even states that OnPortStatus is not raised on that path. The trouble is that by the time Open throws, the earlier Close has usually already run. Take a port open on COM3, with the host having last received OnPortStatus(true, COM3 settings), and a new call for COM9, which does not exist. The port is closed, Open throws, and only the log text appears. The host keeps showing COM3 as connected while nothing is open. Any status label the main window keeps from OnPortStatus is then wrong until something else reopens the port.

The fix belongs in the catch block. After logging, I check whether the port exists and is now closed, and if so I raise OnPortStatus(false, null) behind the same handler check every other call site uses. I check IsOpen rather than raising false unconditionally because the exception can come from places where the port is still open. If Close itself throws, or the failure happens after a successful Open, reporting closed would be just as wrong as today's silence. Raising the status event from inside the try's else branch would not help, because that branch is only reached when Open returns without throwing.

Nothing else changes. The log text and its order stay the same, and _config still keeps the previous settings, so SetStatic can retry with them. When the port was never open and Open fails, subscribers now get a false they effectively already had, which is harmless. The doc comment on OnPortStatus names InitComm's success as the source of true and only CloseComm as a source of false, so it has to mention the failure case too. The stale comment in the catch goes as well.

A test should open one port, then call InitComm with an unavailable port name. It should assert that OnPortStatus fires with false and null after the "port" message. A second case should have Open succeed and a later step throw, and assert that no false is reported while the port remains open.

@@ -39,7 +39,8 @@
         public event MessageInfo OnMessageInfo;
         /// <summary>
         /// Raised with true and the active CommBase when InitComm opens the RS485 port, and with
-        /// false and null when CloseComm closes it. Every call checks for a handler first.
+        /// false and null when CloseComm closes it or when InitComm fails and leaves the port
+        /// closed. Every call checks for a handler first.
         /// </summary>
         public event PortStatus OnPortStatus;
         public event BuildSms OnBulidSms;
@@ -688,9 +689,18 @@
             }
             catch (System.Exception)
             {
-                // Any failure, including a missing or busy COM port, is only logged under "port".
-                // OnPortStatus is not raised on this path.
+                // Any failure, including a missing or busy COM port, is logged under "port".
                 OnMessageInfo("打开通信端口错误端口可能被占用或不存在", "port");
+                // The port may have been open before this call and closed above. If it is now
+                // closed, subscribers are told so and no longer show the old settings as active.
+                // _config keeps the previous settings, so SetStatic can still retry with them.
+                if (port != null && !port.IsOpen)
+                {
+                    if (OnPortStatus != null)
+                    {
+                        OnPortStatus(false, null);
+                    }
+                }
             }
 
         }
